Several tests here run their cases in a foreach loop. The progress-bar test paints values 0, 50 and 100 one after the other into the same bar and bitmap. The task-dialog test runs both closing buttons inside one method. When a case fails, the loop stops, the cases after it never run, and the message does not say which value failed. The progress bar is also only checked at the ends and the middle. The Base64 round trip is tried on one text only.

Each case should be reported on its own and name its value. The bar should be checked between those points, and the round trip should cover more text.

The file tests library code directly, and a few of its tests are really tables of cases folded into one method. `ProgressBarFillsInProportionToItsValue` walks a `foreach` over the tuples (0, -1, 100), (50, 50, 150) and (100, 197, -1). It sets `bar.Value`, paints through the reflected `OnPaint` into one shared bitmap, and asserts on row 10. `TaskDialogButtonsAnswerAsTheirLabelsSay` does the same in its middle part. A `foreach` over two tuples presses `btnAbbrechen` and `btnÜberschreiben`, each on a fresh `frmOptions_Task`.

The trouble with this shape is how xUnit reports it. A `[Fact]` is one test. The first failing `Assert` in the loop ends the method, so the rows after it are never run. The failure message is the bare `Assert.True() Failure` or `Assert.False() Failure`, which does not say which value or which column was involved.

Take the progress bar as it stands. If painting at value 50 wrongly filled column 150, the method would stop there and the value-100 row would never be checked. The report would not name 50 or 150, so whoever reads it has to rerun or step through the loop to find the row.

xUnit has the tool for this already. A `[Theory]` with one `[InlineData]` row per case makes each row its own test, with its arguments shown in the test name. The file already imports `Xunit`, so no new import is needed. Both loops hold nothing but constants: ints, strings and `DialogResult` enum values. Attribute arguments accept all of these, so the tuples move into `InlineData` unchanged.

I considered the lighter fix of keeping the loops and only passing a message to `Assert.True` and `Assert.False`. That names the failing value, but the later rows still do not run, so it solves half of the problem. I still add messages of the form "column {filled} at value {value}" inside the theory. Knowing which of the two column checks in a row failed is useful on its own.

The progress bar has a second weakness that the shared state hides. The rows run in rising order on one bitmap. So at value 50, column 150 has already been painted grey by the value-0 paint before the value-50 paint happens. If `OnPaint` at 50 drew only the filled part and no background, column 150 would still read 251,251,251, and `Filled(150)` would still be false.

In the theory, each row gets a new `CustomizableProgressBar` and a new `Bitmap`. A new bitmap starts fully transparent, with ARGB 0, which is not the grey, so `Filled` returns true for any pixel the paint leaves alone. Column 150 at value 50 now passes only if that one paint puts the grey there. This is a stricter check than before. The value-0 row already shows that the control paints unfilled columns grey, so I expect the other rows to hold as well.

While the progress bar becomes a theory, I also add rows between the three points. The test's name claims the fill is proportional, but the only middle point is 50. I add (25, 25, 75) and (75, 125, 175). The bar is 200 pixels wide, and the value-100 row fills up to column 197, so a quarter fill reaches roughly column 50 and a three-quarter fill roughly column 150. That leaves a margin of about 25 pixels on each side of the edge for the chosen columns. Any small border inset will not flip them, but a fill that is not proportional, such as one that jumps straight to full or stays empty until the end, will fail. The comment above the rows keeps the old explanation and adds what the two new rows pin down.

The task dialog's two buttons move out into their own theory placed after the fact, named for what they test: the closing buttons return their result. The old `button == "btnÜberschreiben" ? 1 : 0` for the expected message count becomes a fourth `InlineData` argument. That puts the count right next to the button it belongs to instead of hiding it in a comparison, and a later button row needs no new branch.

The textBox1 check and the `btnNeu` flow stay in the original fact. They open different dialogs and have a different shape, so they are not rows of the same table. The old comment about `btnAbbrechen` and `btnÜberschreiben` moves with the rows it explains.

For Base64, `Base64RoundTripsAndRejectsInvalidInput` mixes three things: the fixed encoding of Hallo, the round trip of Grüße, and the `FormatException` on invalid input. The round trip is the part that is naturally a table. It becomes a theory over Hallo, Grüße and a text that mixes umlauts in both cases, ß, digits, a space and a semicolon. Grüße already survives, so the decoder is not a plain-ASCII one, and the mixed text should come back as given.

The remaining fact keeps the SGFsbG8= check and the `FormatException` check unchanged. I rename it, because it no longer round-trips anything and its name would otherwise be false. Nothing outside the test project refers to test method names, so the renames are free.

The header comment describes the file's conventions, such as the working-directory handling and the use of `Ui.NewFolder`. So I add one sentence there saying that multi-value checks are theories with one row per value. A later case then arrives as a row and not as another element in a loop.

No check is dropped. Every assertion the loops made is still made with the same values. The progress bar gains two rows and a cleaner starting bitmap, and the round trip gains two texts.

@@ -3,7 +3,9 @@
  * the clean-up of an ELSTER folder, protocol logging, path, UNC and version conversions, Base64,
  * and controls of two forms. Scripts and folder trees are written into fresh folders from
  * Ui.NewFolder. Tests that depend on the working directory change it and restore it in finally,
- * because the process has one current directory shared by all tests.
+ * because the process has one current directory shared by all tests. Checks that run through
+ * several values are theories with one InlineData row per value, so the report names the failing
+ * value and the rows after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -201,18 +203,36 @@
         }
 
         [Fact]
-        public void Base64RoundTripsAndRejectsInvalidInput()
+        public void Base64EncodesStandardAndRejectsInvalidInput()
         {
             // Hallo comes out as standard Base64.
             Assert.Equal("SGFsbG8=", frmLogin.Base64Encode("Hallo"));
-            // Umlauts and ß survive the round trip.
-            Assert.Equal("Grüße", frmLogin.Base64Decode(frmLogin.Base64Encode("Grüße")));
             // Invalid input throws FormatException instead of returning a value.
             Assert.Throws<FormatException>(() => frmLogin.Base64Decode("kein base64!"));
         }
 
-        [Fact]
-        public void ProgressBarFillsInProportionToItsValue()
+        [Theory]
+        // Plain text, umlauts and ß, and a text mixing them with digits, a space and punctuation
+        // all survive the round trip.
+        [InlineData("Hallo")]
+        [InlineData("Grüße")]
+        [InlineData("Straße 12; ÄÖÜ äöü")]
+        public void Base64RoundTrips(string text)
+        {
+            Assert.Equal(text, frmLogin.Base64Decode(frmLogin.Base64Encode(text)));
+        }
+
+        [Theory]
+        // Each row gives a value, a column that must be filled and a column that must stay clear,
+        // with -1 meaning no check. At value 50 column 50 is filled and column 150 is not; at 100
+        // column 197, near the right end, is filled. The rows at 25 and 75 pin the proportion
+        // between those points: about a quarter and three quarters of the 200 pixels are filled.
+        [InlineData(0, -1, 100)]
+        [InlineData(25, 25, 75)]
+        [InlineData(50, 50, 150)]
+        [InlineData(75, 125, 175)]
+        [InlineData(100, 197, -1)]
+        public void ProgressBarFillsInProportionToItsValue(int value, int filled, int clean)
         {
             using (var bar = new CustomizableProgressBar { Size = new Size(200, 20), ForeColor = Color.Blue, BackColor = Color.Blue })
             using (var bitmap = new Bitmap(200, 20))
@@ -221,22 +241,17 @@
                 // bitmap.
                 var paint = typeof(CustomizableProgressBar).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Fore and back colour are both blue, so only the light grey 251,251,251 marks an
-                // unfilled pixel in row 10.
+                // unfilled pixel in row 10. Each row starts from a fresh, transparent bitmap, so a
+                // clear column must have been painted grey by this value alone.
                 bool Filled(int x) => bitmap.GetPixel(x, 10).ToArgb() != Color.FromArgb(251, 251, 251).ToArgb();
-                // Each case gives a value, a column that must be filled and a column that must
-                // stay clear, with -1 meaning no check. At value 50 column 50 is filled and column
-                // 150 is not; at 100 column 197, near the right end, is filled.
-                foreach (var (value, filled, clean) in new[] { (0, -1, 100), (50, 50, 150), (100, 197, -1) })
+                bar.Value = value;
+                using (var g = Graphics.FromImage(bitmap))
                 {
-                    bar.Value = value;
-                    using (var g = Graphics.FromImage(bitmap))
-                    {
-                        // The clip rectangle covers the whole 200 by 20 bar.
-                        paint.Invoke(bar, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 200, 20)) });
-                    }
-                    if (filled >= 0) Assert.True(Filled(filled));
-                    if (clean >= 0) Assert.False(Filled(clean));
+                    // The clip rectangle covers the whole 200 by 20 bar.
+                    paint.Invoke(bar, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 200, 20)) });
                 }
+                if (filled >= 0) Assert.True(Filled(filled), $"column {filled} at value {value}");
+                if (clean >= 0) Assert.False(Filled(clean), $"column {clean} at value {value}");
             }
         }
 
@@ -248,16 +263,6 @@
                 Ui.Run(() => task.ShowDialog(), f => f.Close());
                 // The task name given to the constructor appears in quotes in textBox1.
                 Assert.Contains("'zendania-Autoupdate'", task.Find<TextBox>("textBox1").Text);
-            }
-            // btnAbbrechen closes with Cancel and shows no message; btnÜberschreiben shows one
-            // message and, answered with Yes, closes with OK.
-            foreach (var (button, answer, result) in new[] { ("btnAbbrechen", DialogResult.OK, DialogResult.Cancel), ("btnÜberschreiben", DialogResult.Yes, DialogResult.OK) })
-            {
-                using (var task = new frmOptions_Task("zendania-Autoupdate"))
-                {
-                    var messages = Ui.Run(answer, () => Assert.Equal(result, task.ShowDialog()), f => f.Press(button));
-                    Assert.Equal(button == "btnÜberschreiben" ? 1 : 0, messages.Count);
-                }
             }
             using (var task = new frmOptions_Task("zendania-Autoupdate"))
             {
@@ -272,6 +277,20 @@
             }
         }
 
+        [Theory]
+        // btnAbbrechen closes with Cancel and shows no message; btnÜberschreiben shows one
+        // message and, answered with Yes, closes with OK.
+        [InlineData("btnAbbrechen", DialogResult.OK, DialogResult.Cancel, 0)]
+        [InlineData("btnÜberschreiben", DialogResult.Yes, DialogResult.OK, 1)]
+        public void TaskDialogCloseButtonsReturnTheirResult(string button, DialogResult answer, DialogResult result, int messageCount)
+        {
+            using (var task = new frmOptions_Task("zendania-Autoupdate"))
+            {
+                var messages = Ui.Run(answer, () => Assert.Equal(result, task.ShowDialog()), f => f.Press(button));
+                Assert.Equal(messageCount, messages.Count);
+            }
+        }
+
         /// <summary>
         /// Depth-first with each control before its children, so First finds the earliest text box
         /// in Controls order.
